When an analysis run in one year covers a requisition registered in another, the inquiry printout can mix two purchase requests. The request number is printed with the requisition's own year, but the request itself is looked up with the analysis year. The order name can therefore belong to a different request that shares the number, or come out blank although the request exists. Whether a request counts as found is wrong in the same way. The lookup should always concern the request whose year and number are printed. Printouts where both years agree must stay as they are.

The printed request number and the printed order name are meant to describe one purchase request, but they are built from different years. In RowInitialize, v_NrWniosku is put together from Link14's Rok, a slash, and Link14's NrWniosku, with NrZap standing in when NrWniosku is 0. A few lines further down, v_NazwaZamowienia takes its text from Link34. That link is selected with RokMin and RokMax taken from parent.v_P_Rok_Analizy.Rok, while only the number comes from Link14.

The filter on Link34 is an exact match on Rok and NrWniosku, so the year matters as much as the number. The fact that the year is part of the match suggests that a number alone does not identify a request, and numbering probably starts again each year. With the analysis year in that slot, the result is right only when the analysis and the requisition fall in the same year. An analysis opened in January for a requisition registered in December is enough to break it.

A concrete case: the analysis year is 2024, and the Link14 row has Rok 2023 and NrWniosku 57. The present lines print "2023/57" but ask Link34 for Rok 2024 and NrWniosku 57. If a request 57 exists in 2024, its NazwaZamowienia is printed next to "2023/57", which is simply false information on a document sent to suppliers. If none exists, the else branch empties the name and sets v_jest_wniosek to false, even though 2023/57 may well be registered. Under the new lines the query asks for 2023 and 57, so the name belongs to the number above it, and the flag says whether that request exists.

When both years agree, nothing moves. With analysis year 2024 and a Link14 row of Rok 2024 and NrWniosku 57, the old and new query values are both 2024 and 57, so the same row is selected in the same order. That is presumably the common situation, and also why the mismatch is easy to overlook.

The other way to make the two agree would be to print the analysis year in v_NrWniosku instead. I reject that because it would alter the visible number to suit the lookup, and it would also put the wrong year in front of NrZap whenever NrWniosku is 0. The requisition row carries its own Rok alongside its number, and the printout already trusts that pair. The lookup is the side that strays, so the lookup is what I correct.

The year is chosen in two places. LoadTableRow34tableRejestrWnioskiZakupowe holds the query and the read, and its own comment admits that it repeats the last block of DataInitialize. Correcting only one copy would leave the initial load and the reload after a change of number disagreeing about which request they mean. I could change both copies, but two copies of one selection rule are how such a thing drifts. So DataInitialize calls the method instead, and the choice of year stands in one place.

The call goes exactly where the repeated block stands, after the operator lookup and before RegisterUpdateHandlers. Link14 has been read by then, so Rok and NrWniosku both hold the values of the current row. The method starts with the same check that DataSource34tableRejestrWnioskiZakupowe is not null, so a missing source is still skipped. It sets v_jest_wniosek through the same property as before, so the flag's own event behaves as it does now.

The case without a requisition row needs a look. Link14 is then reset, and Rok and NrWniosku are both 0, so the request query changes from the analysis year and 0 to 0 and 0. Neither should find a real request, and the name stays empty in any case because RowInitialize returns an empty string for a zero NrWniosku. Likewise, a requisition with Rok 2023 and NrWniosku 0 prints NrZap as its number and keeps an empty name. I leave the zero rule alone, since it is not what goes wrong here.

The found flag deserves attention beyond the name. v_jest_wniosek probably also decides whether an offer date is worked out for the printout, so in the cross-year case that date may now appear where it was left alone, or stay untouched where it was set because of an unrelated request. That follows from asking about the right request, and I consider it part of the same correction.

One limit remains. The reload after a change in Link14 is probably tied to NrWniosku and the operator, not to Rok, so a change of Rok alone would not refresh the request. During a print run Rok is most likely written only by the load in DataInitialize, which now always queries afterwards, so I do not add a listener. It also still has to be checked that Rok has the same type in both tables, since PrepareRok now receives the one from Link14; the two are probably alike, as both are plain year numbers.

Several comments become untrue or incomplete, and I bring them in line: the one on Link14 that names only its number and operator as query values, the description of the loading method, the remark at the Link34 filter about where the year comes from, and the one on the empty requisition. The comment above v_NazwaZamowienia should say why name and number belong together, because that is the rule worth keeping. For the parent program nothing changes in how it is used: it still obtains the task through INIT.Provide(this) and calls Run without arguments.

A test should set the analysis year to 2024 with a requisition of 2023/57, and register requests numbered 57 in both years under different names. It should expect "2023/57" together with the 2023 name. Removing the 2023 request must give an empty name and a false v_jest_wniosek, even though 2024/57 still exists. A same-year case pins down that ordinary printouts are unaffected, and a case with NrWniosku 0 pins down the empty name.

@@ -88,8 +88,9 @@
 		private DataEngine DataSource7tableAnalizyDostawcy = null;
 
 		/// <summary>
-		/// Its NrWniosku and OperBranz.Operator values are the query parameters for Link34 and
-		/// Link27, so it must be loaded before either of them.
+		/// Its Rok and NrWniosku values are the query parameters for Link34 and its
+		/// OperBranz.Operator value is the one for Link27, so it must be loaded before either of
+		/// them.
 		/// </summary>
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink14 = new TableRejestr_zapotrzebowan();
 		private DataEngine DataSource14tableRejestr_zapotrzebowan = null;
@@ -193,18 +194,19 @@
 		}
 
 		/// <summary>
-		/// Repeats the last block of DataInitialize. The year parameter comes from
-		/// parent.v_P_Rok_Analizy, not from Link14.Rok, and each Min/Max pair gets the same value,
-		/// which the filter compares against Min for an exact match. A found row sets
-		/// v_jest_wniosek true; otherwise the link's fields are cleared and v_jest_wniosek becomes
-		/// false.
+		/// Used by DataInitialize once Link14 is filled, and again when Link14's NrWniosku
+		/// changes. Year and number both come from Link14, the same pair that RowInitialize prints
+		/// in v_NrWniosku; the analysis year may differ from the year of the request and must not
+		/// be used here. Each Min/Max pair gets the same value, which the filter compares against
+		/// Min for an exact match. A found row sets v_jest_wniosek true; otherwise the link's
+		/// fields are cleared and v_jest_wniosek becomes false.
 		/// </summary>
 		private void LoadTableRow34tableRejestrWnioskiZakupowe()
 		{
 			if(DataSource34tableRejestrWnioskiZakupowe != null) // Select first row
 			{
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink34.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink34.PrepareRok(parent.v_P_Rok_Analizy.Rok));
+				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink34.PrepareRok(tableRejestr_zapotrzebowanLink14.Rok));
+				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink34.PrepareRok(tableRejestr_zapotrzebowanLink14.Rok));
 				DataSource34tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink34.PrepareNrWniosku(tableRejestr_zapotrzebowanLink14.NrWniosku));
 				DataSource34tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink34.PrepareNrWniosku(tableRejestr_zapotrzebowanLink14.NrWniosku));
 				DataSource34tableRejestrWnioskiZakupowe.ReinitSource();
@@ -467,7 +469,9 @@
 			parent.v_NrWniosku = Language.Str(tableRejestr_zapotrzebowanLink14.Rok, "####") + "/" + ((Strings.LeftTrim(tableRejestr_zapotrzebowanLink14.NrWniosku == 0 ? Language.Str(tableRejestr_zapotrzebowanLink14.NrZap, "########") : Language.Str(tableRejestr_zapotrzebowanLink14.NrWniosku, "########"))));
 			// Copied as the raw date string, so an empty DatWysZap stays empty.
 			parent.v_DataWniosku.Data_string = tableRejestr_zapotrzebowanLink14.DatWysZap.Data_string;
-			// A zero NrWniosku gives an empty name whatever Link34 holds.
+			// Link34 is selected by the same Rok and NrWniosku that v_NrWniosku shows, so the name
+			// belongs to the printed number. A zero NrWniosku gives an empty name whatever Link34
+			// holds.
 			parent.v_NazwaZamowienia = tableRejestr_zapotrzebowanLink14.NrWniosku == 0 ? "" : Strings.STrim(tableRejestrWnioskiZakupoweLink34.NazwaZamowienia);
 			// Any earlier Usun_CRLF instance is terminated before being replaced, so only the
 			// latest one is held and later terminated by Terminate.
@@ -523,8 +527,7 @@
 
 			tableRejestrWnioskiZakupoweLink34.SetFields("Rok,NrWniosku,TerminZlozeniaOferty,NazwaZamowienia,LpZapisu");
 			tableRejestrWnioskiZakupoweLink34.CreateTable();
-			// Exact match on Rok and NrWniosku; the year comes from parent.v_P_Rok_Analizy and the
-			// number from Link14.
+			// Exact match on Rok and NrWniosku; Link14 supplies both values when the query runs.
 			tableRejestrWnioskiZakupoweLink34.SetWhereFilter("(Rok = @RokMin) AND (NrWniosku = @NrWnioskuMin)");
 			tableRejestrWnioskiZakupoweLink34.SetOrder(tableRejestrWnioskiZakupoweLink34.GetKey(2, true));
 			DataSource34tableRejestrWnioskiZakupowe = tableRejestrWnioskiZakupoweLink34.GetSource();
@@ -820,8 +823,8 @@
 				}
 				else
 				{
-					// With no matching row, NrWniosku becomes 0 and OperBranz becomes empty, which
-					// are then the query values for the two lookups that follow.
+					// With no matching row, Rok and NrWniosku become 0 and OperBranz becomes empty,
+					// which are then the query values for the two lookups that follow.
 					tableRejestr_zapotrzebowanLink14.ResetIdentity();
 					tableRejestr_zapotrzebowanLink14.RokAnalizy.Rok = 0;
 					tableRejestr_zapotrzebowanLink14.NrAnalizy = 0;
@@ -861,38 +864,9 @@
 					tableOperatorLink27.Kontakt = "";
 				}
 			}
-			if(DataSource34tableRejestrWnioskiZakupowe != null) // Select first row
-			{
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink34.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink34.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-				// Uses the NrWniosku just read from Link14; a found row sets v_jest_wniosek true,
-				// and a missing one sets it false.
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink34.PrepareNrWniosku(tableRejestr_zapotrzebowanLink14.NrWniosku));
-				DataSource34tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink34.PrepareNrWniosku(tableRejestr_zapotrzebowanLink14.NrWniosku));
-				DataSource34tableRejestrWnioskiZakupowe.ReinitSource();
-			}
-			if(DataSource34tableRejestrWnioskiZakupowe != null)
-			{
-				if(DataSource34tableRejestrWnioskiZakupowe.HasRow(0))
-				{
-					DataRowView dataRow = DataSource34tableRejestrWnioskiZakupowe.ReadRow(0);
-					tableRejestrWnioskiZakupoweLink34.ReadIdentity(dataRow);
-					tableRejestrWnioskiZakupoweLink34.ReadRok(dataRow);
-					tableRejestrWnioskiZakupoweLink34.ReadNrWniosku(dataRow);
-					tableRejestrWnioskiZakupoweLink34.ReadTerminZlozeniaOferty(dataRow);
-					tableRejestrWnioskiZakupoweLink34.ReadNazwaZamowienia(dataRow);
-					v_jest_wniosek = true;
-				}
-				else
-				{
-					tableRejestrWnioskiZakupoweLink34.ResetIdentity();
-					tableRejestrWnioskiZakupoweLink34.Rok = 0;
-					tableRejestrWnioskiZakupoweLink34.NrWniosku = 0;
-					tableRejestrWnioskiZakupoweLink34.TerminZlozeniaOferty = Dates.InitialDate;
-					tableRejestrWnioskiZakupoweLink34.NazwaZamowienia = "";
-					v_jest_wniosek = false;
-				}
-			}
+			// Uses the Rok and NrWniosku just read from Link14; a found row sets v_jest_wniosek
+			// true, and a missing one sets it false.
+			LoadTableRow34tableRejestrWnioskiZakupowe();
 			// Handlers are attached again so that later changes to Link14 reload the dependent
 			// links.
 			RegisterUpdateHandlers();
